When an hourly plan, special plan, member type, protocol unit or mediator has a price row for a room type but no price filled in, check-in and booking quote the room at 0, as if it were free. A missing row already falls back to the room type's own price, so a half-filled row does worse than none.

An unfilled row price should count as missing and give the matching room type price. A price entered as 0 must stay 0, free rooms stay free, and breakfast counts stay as they are. If no price exists anywhere, the result is always 0.

The pricing code already follows a sensible idea: look for a specific price row first, and use the price on the room type when there is none. The trouble is what counts as "there is none". Every branch asks whether a row was found, and none asks whether that row carries a price. Once a row exists it is final, and an empty price column goes through GetValueOrDefault and comes out as 0.

The hourly branch shows it clearly. It takes StartPrice, then Price, and turns the result into 0 if both are null. The room type's HoursPrice sits in an else branch that only runs when hourPrice is null. The special branch has the same shape with FullPrice, StartPrice and IndividualPrice. The protocol and mediator branches choose between row and room type with a conditional on the row object, and the member helper does it with an if and else around DiscountPrice.

An example for the hourly case: the row has StartPrice null and Price null, and the room type has HoursPrice 80. Today the row is found, both columns are null, and RoomPrice becomes 0. With the new rule the row has no price to offer, so RoomPrice becomes 80. If StartPrice is null and Price is 60, both the present and the new behaviour give 60, because the order of the two columns does not change.

An example for members: the row has DiscountPrice null and BreakfastNum 2, and the room type has MembersPrice 268. Today the result is a price of 0 with breakfast "2". Afterwards it is 268 with breakfast "2". I keep the breakfast count from the row on purpose. The row still states what the member type is entitled to, and an empty price says nothing about breakfast.

The distinction that matters most is null against 0. Somebody who enters 0 in a price column probably means a free room for that plan or customer, and that has to survive. So the test must be for null and never for "greater than zero". With DiscountPrice 0 and MembersPrice 268, the result is 0 today and stays 0.

I could patch each branch where it stands by adding one more null-coalescing step. It would work, but the same rule would then be written out in five places, four of them with their own null check on the room type beside it. That is how the branches share the flaw today. I prefer to state the rule once, in a small function that takes the row price and the room type price and returns the first one that is filled in, or 0.

For that function to be easy to call, the room type price should reach the helpers already chosen. At present each helper except the member one receives the whole TRRoomType and picks its own column, guarding against a null room type as it goes. I move that choice into GetRoomTypePrice, which takes the room type, the check-in type and the customer type. The null guard then lives in one place, and the helpers receive a nullable decimal.

The mapping has to match what the helpers do now. Check-in type "2" gives HoursPrice and "3" gives IndividualPrice, whatever the customer type is. Only full-day rooms look at the customer type: "1" gives MembersPrice, "2" AgreementPrice, "3" MediationPrice, and anything else IndividualPrice. Checking the check-in type first matters, because a member on a special plan falls back to IndividualPrice today and must continue to do so.

Check-in type "4" stays a plain assignment of 0. The room type price is worked out before the switch, so it is computed for a free room too, but nothing reads it there. It costs no query, since the room type has already been loaded, and a special case to avoid it would only add noise.

There is one corner where the present branches disagree with each other. In the protocol and mediator branches, no row and no room type gives an explicit 0. In the hourly and special branches the same situation assigns nothing, so RoomPrice keeps whatever the model starts with. If that property is a plain decimal, that is 0 anyway; if it is nullable, it would be null, and I still have to check which it is. Passing everything through the shared rule makes the answer 0 in all of them.

The search calls themselves do not change. Each branch still takes the first row that comes back. If two rows exist for the same plan and room type, and only the second has a price, the first still decides and its empty price now leads to the room type. I do not want to search on through further rows, because nothing here says which duplicate should win.

The public GetRoomPrice keeps its signature and still returns one entry per code. What a caller notices is a real price where an empty row used to give 0. There is also a separate two-string GetRoomPrice overload, used for the event exchange log, and this change does not touch it. The helpers that change their parameters are private and static, so only the rest of this partial class could call them, and a build will confirm that none of it does.

Several comments describe the present behaviour as intended, such as the one saying that a found row is final even when its DiscountPrice is null. Those would become false, so they have to change along with the code. The same goes for the Chinese summaries, which mention the fallback only for a missing plan or a missing row.

Tests should pin down, for each of the five row kinds, a row with an empty price, a row with an explicit 0 and no row at all. The hourly and special cases also need a row where only the second column is filled. One member case should check that breakfast still comes from a row without a price, and one should price an unknown room type code with no rows and expect 0. The business facade is reached statically, so these probably need seeded data rather than stubs.

@@ -3,8 +3,9 @@
  * GetRoomPrice loads the room type once per code and switches on check-in type to a helper that
  * fills the shared RoomPriceModelNew in place; the full-day helper switches again on customer
  * type. Each helper first tries a plan row or a customer price row, then falls back to the
- * matching price on the room type, so a missing plan still yields a price. Breakfast starts at
- * "0", and only a found plan or member price row changes it.
+ * matching price on the room type, which GetRoomTypePrice picks. A row whose price is not filled
+ * in counts as missing here, while a price of 0 is kept. Breakfast starts at "0", and only a
+ * found plan or member price row changes it.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
         /// <summary>
         /// 房型价格：钟点房（2）取钟点方案价，特殊房价（3）取特殊方案价，免费房（4）为 0；
         /// 全日房按客源取价：会员（1，customCode 为会员类型）、协议单位（2）、中介（3），其余为散客。
-        /// 找不到价格方案时取房型上的对应价格。
+        /// 找不到价格方案，或方案未填价格时，取房型上的对应价格；方案价填 0 的仍为 0。
         /// </summary>
         public List<RoomPriceModelNew> GetRoomPrice(List<string> roomTypeCodes, string checkInType, string customType, string customCode, string checkStandCode, string hotelCode)
         {
@@ -38,9 +39,10 @@
             }
             foreach (string roomTypeCode in roomTypeCodes)
             {
-                // The room type is null when the code is unknown for this hotel; every helper
-                // checks for that before it uses a fallback price.
+                // The room type is null when the code is unknown for this hotel; there is then no
+                // fallback price either.
                 TRRoomType roomType = BusinessDataAccessFacade.BusinessFacade.RRoomTypeBusiness.SearchRRoomType(new TRRoomType { HotelCode = hotelCode, RoomTypeCode = roomTypeCode }).FirstOrDefault();
+                decimal? roomTypePrice = GetRoomTypePrice(roomType, checkInType, customType);
                 RoomPriceModelNew price = new RoomPriceModelNew
                 {
                     RoomTypeCode = roomTypeCode,
@@ -53,16 +55,17 @@
                 switch (checkInType)
                 {
                     case "2":
-                        SetHourRoomPrice(price, roomType, checkStandCode, hotelCode);
+                        SetHourRoomPrice(price, roomTypePrice, checkStandCode, hotelCode);
                         break;
                     case "3":
-                        SetSpecialRoomPrice(price, roomType, checkStandCode, hotelCode);
+                        SetSpecialRoomPrice(price, roomTypePrice, checkStandCode, hotelCode);
                         break;
                     case "4":
+                        // A free room costs 0 whatever the room type price is.
                         price.RoomPrice = 0;
                         break;
                     default:
-                        SetCustomRoomPrice(price, roomType, customType, customCode, hotelCode);
+                        SetCustomRoomPrice(price, roomTypePrice, customType, customCode, hotelCode);
                         break;
                 }
                 list.Add(price);
@@ -70,19 +73,50 @@
             return list;
         }
 
-        private static void SetHourRoomPrice(RoomPriceModelNew price, TRRoomType roomType, string checkStandCode, string hotelCode)
+        /// <summary>
+        /// 房型上的对应价格：钟点房取钟点价，特殊房价取散客价，全日房按客源取价；房型不存在时为空。
+        /// </summary>
+        private static decimal? GetRoomTypePrice(TRRoomType roomType, string checkInType, string customType)
+        {
+            if (roomType == null)
+            {
+                return null;
+            }
+            // The customer type only matters for full-day rooms.
+            switch (checkInType)
+            {
+                case "2":
+                    return roomType.HoursPrice;
+                case "3":
+                    return roomType.IndividualPrice;
+            }
+            switch (customType)
+            {
+                case "1":
+                    return roomType.MembersPrice;
+                case "2":
+                    return roomType.AgreementPrice;
+                case "3":
+                    return roomType.MediationPrice;
+                default:
+                    return roomType.IndividualPrice;
+            }
+        }
+
+        /// <summary>
+        /// 价格行已填价格（含 0）时取该价，未填时取房型价，两者都没有时为 0。
+        /// </summary>
+        private static decimal ChooseRoomPrice(decimal? rowPrice, decimal? roomTypePrice)
+        {
+            return (rowPrice ?? roomTypePrice).GetValueOrDefault();
+        }
+
+        private static void SetHourRoomPrice(RoomPriceModelNew price, decimal? roomTypePrice, string checkStandCode, string hotelCode)
         {
             TRHourRoomPrice hourPrice = BusinessDataAccessFacade.BusinessFacade.RHourRoomPriceBusiness.SearchRHourRoomPrice(new TRHourRoomPrice { ZCode = checkStandCode, HotelCode = hotelCode, RoomCode = price.RoomTypeCode }).FirstOrDefault();
-            if (hourPrice != null)
-            {
-                // StartPrice wins over Price, and the room type's HoursPrice is not used once a
-                // row exists; when both are null the price is 0.
-                price.RoomPrice = (hourPrice.StartPrice ?? hourPrice.Price).GetValueOrDefault();
-            }
-            else if (roomType != null)
-            {
-                price.RoomPrice = roomType.HoursPrice.GetValueOrDefault();
-            }
+            // StartPrice wins over Price; a row with neither is treated like a missing row.
+            decimal? rowPrice = hourPrice == null ? (decimal?)null : hourPrice.StartPrice ?? hourPrice.Price;
+            price.RoomPrice = ChooseRoomPrice(rowPrice, roomTypePrice);
             // The breakfast count comes from the hourly plan itself, matched by plan code and
             // hotel only, not by room type.
             TRHourRoom hourRoom = BusinessDataAccessFacade.BusinessFacade.RHourRoomBusiness.SearchRHourRoom(new TRHourRoom { ZCode = checkStandCode, HotelCode = hotelCode }).FirstOrDefault();
@@ -92,21 +126,13 @@
             }
         }
 
-        private static void SetSpecialRoomPrice(RoomPriceModelNew price, TRRoomType roomType, string checkStandCode, string hotelCode)
+        private static void SetSpecialRoomPrice(RoomPriceModelNew price, decimal? roomTypePrice, string checkStandCode, string hotelCode)
         {
             TRSpecialRoomPrice specialPrice = BusinessDataAccessFacade.BusinessFacade.RSpecialRoomPriceBusiness.SearchRSpecialRoomPrice(new TRSpecialRoomPrice { PlanCode = checkStandCode, HotelCode = hotelCode, RoomCode = price.RoomTypeCode }).FirstOrDefault();
-            if (specialPrice != null)
-            {
-                // FullPrice wins over StartPrice: FullPrice null and StartPrice 168 gives 168, and
-                // both null gives 0.
-                price.RoomPrice = (specialPrice.FullPrice ?? specialPrice.StartPrice).GetValueOrDefault();
-            }
-            else if (roomType != null)
-            {
-                // Without a special price row, the room type's IndividualPrice is used, the same
-                // price the walk-in branch falls back to.
-                price.RoomPrice = roomType.IndividualPrice.GetValueOrDefault();
-            }
+            // FullPrice wins over StartPrice: FullPrice null and StartPrice 168 gives 168, and
+            // both null gives the room type price.
+            decimal? rowPrice = specialPrice == null ? (decimal?)null : specialPrice.FullPrice ?? specialPrice.StartPrice;
+            price.RoomPrice = ChooseRoomPrice(rowPrice, roomTypePrice);
             TRSpecialRoom specialRoom = BusinessDataAccessFacade.BusinessFacade.RSpecialRoomBusiness.SearchRSpecialRoom(new TRSpecialRoom { PlanCode = checkStandCode, HotelCode = hotelCode }).FirstOrDefault();
             // An empty breakfast string counts as missing and leaves the default "0".
             if (specialRoom != null && !string.IsNullOrEmpty(specialRoom.BreakfastNum))
@@ -115,60 +141,55 @@
             }
         }
 
-        private static void SetCustomRoomPrice(RoomPriceModelNew price, TRRoomType roomType, string customType, string customCode, string hotelCode)
+        private static void SetCustomRoomPrice(RoomPriceModelNew price, decimal? roomTypePrice, string customType, string customCode, string hotelCode)
         {
             switch (customType)
             {
                 case "1":
-                    // For members, customCode is the member type code, and the room type's
-                    // MembersPrice is the fallback.
-                    SetMemberTypeRoomPrice(price, customCode, hotelCode, roomType == null ? null : roomType.MembersPrice);
+                    // For members, customCode is the member type code.
+                    SetMemberTypeRoomPrice(price, customCode, hotelCode, roomTypePrice);
                     break;
                 case "2":
                     TUProtocolPrice protocolPrice = BusinessDataAccessFacade.BusinessFacade.UProtocolPriceBusiness.SearchUProtocolPrice(new TUProtocolPrice { ArchivesNo = customCode, HotelCode = hotelCode, RoomTypeCode = price.RoomTypeCode }).FirstOrDefault();
-                    // customCode is matched as the protocol unit's ArchivesNo; with no row the
-                    // room type's AgreementPrice applies, and the price is 0 when the room type is
-                    // missing too.
-                    price.RoomPrice = (protocolPrice != null ? protocolPrice.Price : roomType == null ? null : roomType.AgreementPrice).GetValueOrDefault();
+                    // customCode is matched as the protocol unit's ArchivesNo; with no row, or a
+                    // row without a Price, the room type price applies.
+                    price.RoomPrice = ChooseRoomPrice(protocolPrice == null ? (decimal?)null : protocolPrice.Price, roomTypePrice);
                     break;
                 case "3":
                     TUMedRakeBack mediPrice = BusinessDataAccessFacade.BusinessFacade.UMedRakeBackBusiness.SearchUMedRakeBack(new TUMedRakeBack { MediCode = customCode, HotelCode = hotelCode, RoomTypeCode = price.RoomTypeCode }).FirstOrDefault();
-                    // customCode is matched as MediCode; with no row the room type's
-                    // MediationPrice applies, and the price is 0 when the room type is missing
-                    // too.
-                    price.RoomPrice = (mediPrice != null ? mediPrice.RoomPrice : roomType == null ? null : roomType.MediationPrice).GetValueOrDefault();
+                    // customCode is matched as MediCode; with no row, or a row without a
+                    // RoomPrice, the room type price applies.
+                    price.RoomPrice = ChooseRoomPrice(mediPrice == null ? (decimal?)null : mediPrice.RoomPrice, roomTypePrice);
                     break;
                 default:
                     // Walk-ins, a null customType included, are priced as the member type flagged
                     // SystemDefault "0", with the room type's IndividualPrice as the fallback.
                     TUMemberType walkIn = BusinessDataAccessFacade.BusinessFacade.UMemberTypeBusiness.SearchUMemberType(new TUMemberType { SystemDefault = "0" }).FirstOrDefault();
-                    SetMemberTypeRoomPrice(price, walkIn == null ? null : walkIn.TypeCode, hotelCode, roomType == null ? null : roomType.IndividualPrice);
+                    SetMemberTypeRoomPrice(price, walkIn == null ? null : walkIn.TypeCode, hotelCode, roomTypePrice);
                     break;
             }
         }
 
         /// <summary>
-        /// 会员类型（散客取系统默认类型）的房价表：有该房型的价格行取其折扣价与早餐数，否则取房型价。
+        /// 会员类型（散客取系统默认类型）的房价表：有该房型的价格行取其折扣价与早餐数，无价格行或未填折扣价时取房型价。
         /// </summary>
         private static void SetMemberTypeRoomPrice(RoomPriceModelNew price, string typeCode, string hotelCode, decimal? roomTypePrice)
         {
             // A null or empty type code skips the query, so the room type price is used directly.
             TURoomPrice uRoomPrice = string.IsNullOrEmpty(typeCode) ? null
                 : BusinessDataAccessFacade.BusinessFacade.URoomPriceBusiness.SearchURoomPrice(new TURoomPrice { TypeCode = typeCode, HotelCode = hotelCode, RoomtypeCode = price.RoomTypeCode }).FirstOrDefault();
+            decimal? rowPrice = null;
             if (uRoomPrice != null)
             {
-                // A found row is final even when its DiscountPrice is null: the price then becomes
-                // 0, not the room type price.
-                price.RoomPrice = uRoomPrice.DiscountPrice.GetValueOrDefault();
+                // The breakfast count is taken from the row even when its DiscountPrice is null
+                // and the room type price is used.
+                rowPrice = uRoomPrice.DiscountPrice;
                 if (uRoomPrice.BreakfastNum != null)
                 {
                     price.BreakFastNum = uRoomPrice.BreakfastNum.ToString();
                 }
             }
-            else
-            {
-                price.RoomPrice = roomTypePrice.GetValueOrDefault();
-            }
+            price.RoomPrice = ChooseRoomPrice(rowPrice, roomTypePrice);
         }
     }
 }
